The password page says nothing about the two entries until the configuration is stored. Only then does a message box report that they differ, or that the length is neither zero nor six. The characters are masked, so a slip is hard to spot before that point.

While the user types, the page should show how long each entry is and whether the pair would be accepted, using the existing translated messages. An entry that is merely unfinished should look different from one that needs correcting. The rules, the message boxes and the stored value must stay as they are.

Today the only judgement on the two boxes happens inside TempDataToPLCData. It compares txtPsw.Text with txtPsw2.Text, then checks that the length is 0 or 6, and on the first failure it calls Utility.ShowErrMsg and returns false. InitPswPanel puts tmpPsw into both boxes and does nothing else. Between those two moments the page is silent.

That method is the check the configuration window runs for this page when it takes the values over, and the same window loads the page through PLCDataToTempData and InitPswPanel. So the user probably meets the message some time after typing, perhaps with another page in view. With masked text there is little to look back at, and retyping both boxes is the likely outcome.

The cause is that the rules exist only as statements tied to a message box. Nothing can ask whether the present entries are acceptable without also popping up a dialog. The first step is therefore to give the rules a place of their own, GetPswErr, which returns the message for the first broken rule or null when the pair can be stored. TempDataToPLCData then shows that message and returns false exactly where it does now.

The order inside GetPswErr matters. The mismatch comes first and the length second, as in the present method, so entries that break both rules still produce Input2PswErr. I return null for success and not an empty string, because the messages come from a language file and a missing entry might well read as empty. With an empty string as the success mark, such a gap would let a bad password through; with null it still leads to a refusal, just with a blank message.

For the display I want three small labels: a count beside each box and one hint line beneath both. The count reads like 4/6 and turns red above six. At zero it stays blank, because an empty password is allowed and 0/6 would look like a demand. The hint carries the same text the message box would carry, so the page and the final check cannot disagree, and no new text has to be translated.

Showing that hint in red from the first keystroke would be a nuisance. Anyone who fills in the first box has a mismatch until the second box is complete, so every normal entry would pass through an alarm. Hiding the hint during that time is the other extreme, since a user who forgets the second box would see nothing at all. I keep the text always honest and let the colour carry the difference: grey while typing on at the end can still make the pair valid, red once something has to be corrected.

The condition for grey is that the first entry is no longer than six characters and that it starts with the second entry. I compare ordinally, because the default StartsWith follows the culture and may treat some different characters as equal, while the != in the rule does not. An empty second box counts as a beginning of anything, which is the wanted reading for someone who has not reached it yet.

Take 123456 in the first box and 123 in the second. Under the present lines nothing appears, and storing gives the Input2PswErr box and false. Under the new lines the counts read 6/6 and 3/6, the hint shows the Input2PswErr text in grey, and storing still gives the same box and false. If the second entry is 124, the first no longer starts with it and the same text turns red. Once both read 123456 the hint is empty, and the value is stored as it is now.

Two length cases complete the picture. With 12345 in both boxes the entries agree, so GetPswErr returns PswLength; five is below the limit and one more character in each box can mend it, so the hint is grey. With 1234567 in both, both counts read 7/6 in red and the hint is red as well. Setting MaxLength on the boxes looks like a simpler way to handle the second case, but it would cut a pasted value short without a word, whereas the count tells the user what is wrong.

The refresh hangs on TextChanged of both boxes, since a change in either one can alter the verdict. That alone is not enough when the page is loaded: TextChanged does not fire when the assigned text equals the current one, so a page opened with no password would never pass through it. InitPswPanel therefore calls ShowPswState itself after filling both boxes. Between its two assignments the labels may briefly hold a mismatch, but the closing call settles them before the method returns.

The new labels go at the end of the array given to Controls.AddRange, so the existing controls keep their positions, and txtPsw and txtPsw2 keep their names. That is worth the care because the download tests obtain this form through GetInstance and may reach the boxes from there. The hint gets most of the 460 pixel width and enough height to wrap, as the translated messages can probably be long in some languages.

Tests should first pin what must not move: differing entries and matching entries of five characters are refused, while an empty pair is stored as six spaces and a matching six-character pair as typed. Then the new display: the hint text and colour for 123456 with 123, with 124 and with 123456, both seven-character entries in red, and blank labels after InitPswPanel with an empty password. One more case is worth having: break the entries, call InitPswPanel again, and check that the earlier hint is gone.

@@ -1,6 +1,7 @@
 /*
  * Edits the PLC lock password: PLCDataToTempData loads the stored value trimmed, InitPswPanel puts
- * it into both boxes, and TempDataToPLCData checks the two entries and stores the result.
+ * it into both boxes, ShowPswState shows during typing whether the entries are acceptable, and
+ * TempDataToPLCData checks the two entries and stores the result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private TextBox txtPsw;
         private Label lblPsw2;
         private TextBox txtPsw2;
+        private Label lblPswCount;
+        private Label lblPsw2Count;
+        private Label lblPswHint;
+        private const int PswLen = 6;
         private string tmpPsw;
 
         public static ConfigPswForm GetInstance(PLC mPLC)
@@ -54,6 +59,9 @@
             this.txtPsw = new TextBox();
             this.lblPsw2 = new Label();
             this.txtPsw2 = new TextBox();
+            this.lblPswCount = new Label();
+            this.lblPsw2Count = new Label();
+            this.lblPswHint = new Label();
             this.SuspendLayout();
             this.lblPsw.Location = new Point(12, 23);
             this.lblPsw.Size = new Size(100, 20);
@@ -69,8 +77,17 @@
             this.txtPsw2.Name = "txtPsw2";
             this.txtPsw2.PasswordChar = '*';
             this.txtPsw2.Size = new Size(120, 21);
+            this.lblPswCount.Location = new Point(250, 23);
+            this.lblPswCount.Size = new Size(60, 20);
+            this.lblPsw2Count.Location = new Point(250, 53);
+            this.lblPsw2Count.Size = new Size(60, 20);
+            this.lblPswHint.Location = new Point(12, 85);
+            this.lblPswHint.Size = new Size(430, 40);
+            this.txtPsw.TextChanged += (sender, e) => ShowPswState();
+            this.txtPsw2.TextChanged += (sender, e) => ShowPswState();
             this.ClientSize = new Size(460, 400);
-            this.Controls.AddRange(new Control[] { this.lblPsw, this.txtPsw, this.lblPsw2, this.txtPsw2 });
+            this.Controls.AddRange(new Control[] { this.lblPsw, this.txtPsw, this.lblPsw2, this.txtPsw2,
+                this.lblPswCount, this.lblPsw2Count, this.lblPswHint });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ConfigPswForm";
             this.ResumeLayout(false);
@@ -88,19 +105,16 @@
         {
             txtPsw.Text = tmpPsw;
             txtPsw2.Text = tmpPsw;
+            // TextChanged does not fire when the text stays the same, so refresh here as well.
+            ShowPswState();
         }
 
         public bool TempDataToPLCData()
         {
-            if (txtPsw.Text != txtPsw2.Text)
+            string err = GetPswErr();
+            if (err != null)
             {
-                Utility.ShowErrMsg(Lang.Input2PswErr);
-                return false;
-            }
-            // Accepts either no password or exactly 6 characters.
-            if (txtPsw.Text.Length != 0 && txtPsw.Text.Length != 6)
-            {
-                Utility.ShowErrMsg(Lang.PswLength);
+                Utility.ShowErrMsg(err);
                 return false;
             }
             tmpPsw = txtPsw.Text;
@@ -109,5 +123,39 @@
             thisPLC.Data.LockPsw = (tmpPsw == "") ? "      " : tmpPsw;
             return true;
         }
+
+        // Returns the message for the first rule the entries break, or null if they can be stored.
+        private string GetPswErr()
+        {
+            if (txtPsw.Text != txtPsw2.Text)
+            {
+                return Lang.Input2PswErr;
+            }
+            // Accepts either no password or exactly PswLen characters.
+            if (txtPsw.Text.Length != 0 && txtPsw.Text.Length != PswLen)
+            {
+                return Lang.PswLength;
+            }
+            return null;
+        }
+
+        private void ShowPswState()
+        {
+            ShowPswCount(lblPswCount, txtPsw.Text.Length);
+            ShowPswCount(lblPsw2Count, txtPsw2.Text.Length);
+            // Grey while typing on at the end can still make the entries valid, red once
+            // something has to be corrected.
+            bool canComplete = txtPsw.Text.Length <= PswLen
+                && txtPsw.Text.StartsWith(txtPsw2.Text, System.StringComparison.Ordinal);
+            lblPswHint.ForeColor = canComplete ? SystemColors.GrayText : Color.Red;
+            lblPswHint.Text = GetPswErr() ?? "";
+        }
+
+        private void ShowPswCount(Label lbl, int len)
+        {
+            // Blank at 0, since an empty password is allowed.
+            lbl.Text = (len == 0) ? "" : len + "/" + PswLen;
+            lbl.ForeColor = (len > PswLen) ? Color.Red : SystemColors.ControlText;
+        }
     }
 }
